The popup's "Update existing data" call is only right the first time. Calling it again repeats the version heading and every version line under the selected entry, and a slow answer from an earlier call can land on top of a newer one. It also recomposes the text of list rows that have no version value, although those rows start out with the entry's plain text. Refreshing any number of times should leave one current set of details: fetched details go blank while a refresh runs, outdated answers are ignored, and such rows keep their plain text.

The method documented as "Update existing data" is public and takes no arguments, so nothing about it suggests that it may run only once. Its body behaves as if it did. I want a second or third call to leave the window in the state a single call would give with the newest data.

The first fault is in the continuation that handles the fetched result. When `versionInfo._x_____x___x_x_x__xxxxxx.Count` is above zero, it packs a heading label and then one label per version entry straight into `_xxx___x_x__x__xxx____x_`. That column also carries permanent labels, `clientVersionLabel` among them. Nothing in the block takes out what an earlier run packed there, and no reference to those labels is kept, so they can only pile up.

Take a selected entry whose result holds two version entries. After one refresh the present code has packed three labels: the heading and two lines. After a second refresh with the same result there are six, and after a third there are nine. With the new code the count is three after each completed refresh, because the earlier three go before the new ones come in.

The second fault is a matter of order. The result arrives in a background continuation, so two refreshes can overlap. Suppose refresh one is slow and refresh two is quick. Today refresh two writes its texts, then refresh one arrives and overwrites `___x____x__xx___xxxxxxx_` and `__x___xx_xx_____xx___x` with older values, packing its own lines below as well. The window ends on the outdated answer.

The third fault sits in the loop over `_xxx___x__x_x____xxx__xx`. Its own comment says it uses the composition of `_xx__xxx_xxxx__xx__` but without checking `_x_xx___xxx_xx_xx_xxxx`. For an entry where that value is null, the composed text has a gap where the value belongs, while the row starts out with `_xx__x_x_____xx__xx___x_`. So a refresh makes a correct row worse.

The loop also calls `_xx__xx___x___x_x__xx___` for every row before it knows whether the row needs the item at all. If an entry without that value has no matching item either, the lookup probably throws and the rows after it stay untouched. Testing the value first avoids a lookup whose result such a row never uses.

For the version lines I give them a container of their own, `versionLinesBox`, packed right after `clientVersionLabel`. The column then keeps its permanent children, and everything that belongs to one fetch can go with a single `Clear`. I considered keeping a list of the labels and removing them one at a time, but that is a second record of what the widget tree already knows. Rebuilding the whole column would mean recreating labels that have nothing to do with the fetch.

An empty box that is still visible could take up spacing in the column, so `versionLinesBox` starts with `Visible` set to false and is shown only when a line goes in. `AddVersionLine` packs the label and shows the box in one step, so the heading and the entry lines cannot disagree about that. Margins stay at 5 for the heading and 20 for the entries, and the text expressions are carried over as they stand.

I clear at the start of a refresh, not when the answer arrives. The placeholder already goes into `__x___xx_xx_____xx___x` at that moment, and showing it beside the previous run's version text and lines tells the user two things at once. Clearing first also settles the other outcomes. If the result is null, the fallback text stands alone. If the fetch fails, which is probably what the early return just above handles, no old details stay behind as though they were confirmed. The price is a short blank while the fetch runs, and I accept it.

Clearing at the start does not cover overlap by itself: both calls would clear before either answer came in, and both answers would then pack lines. So each call takes the next value of `refreshNumber` and keeps it in a local, and the continuation returns when the two no longer match. In the example above, refresh one holds 1 and refresh two holds 2. When the slow answer arrives it compares 1 with 2 and leaves the window alone. Cancelling the earlier fetch would be the other route, but it needs support in the fetch call, which I would have to check, and a late answer could still slip through.

A plain integer is enough here, provided the refresh and its continuation both run on the user interface thread. The continuation already writes to widgets directly, so it relies on that today. I place the comparison after the early return, so whatever that path does for an outdated fetch goes on as before.

In the row loop I test `_x_xx___xxx_xx_xx_xxxx` before anything else. When it is null, the label gets `_xx__x_x_____xx__xx___x_` and the loop moves on. I write that text again instead of leaving the label alone, because a refresh should pick up a changed name for these rows too. Rows that do have the value go through the existing composition untouched. I do not fold that composition into a helper shared with the row builder: the separators are written out separately in each place, and I do not want this work to depend on them being equal.

Callers need no change, since the signature stays as it is and a first refresh that succeeds shows the same details as now. What they can notice is confined to later calls and to rows without the value: fetched details go blank while a refresh is pending, an overtaken answer has no effect, and those rows keep their plain text. The comment on the loop has to change, because it describes the missing check, and so does the description of the column field, which says the refresh writes its lines there.

A test should refresh twice with a result of two version entries and expect exactly three labels in the version box, then refresh with an empty list and expect the box to be hidden. Another should hold back the first answer until the second has been applied and expect the second one's texts to survive. A third should refresh with a null result after a successful one and expect no old version text. For the list, one entry without the value and without a matching item should keep its plain text through a refresh, while a neighbouring entry that has the value still gets the composed one.

@@ -86,9 +86,19 @@
         /// </summary>
         private __xx_x_x_x_x_x__x_xx_x_ _x_x__x_xx_x_x_x______x_;
         /// <summary>
-        /// Column of the selected-entry section; the refresh task appends version lines to it.
+        /// Column of the selected-entry section; its last child is versionLinesBox.
         /// </summary>
         private VBox _xxx___x_x__x__xxx____x_;
+        /// <summary>
+        /// Holds the version heading and lines of the latest refresh and nothing else, so that
+        /// they can be dropped as a whole; it is hidden while it is empty.
+        /// </summary>
+        private VBox versionLinesBox;
+        /// <summary>
+        /// Number of the latest refresh; the result of a fetch that was started under an earlier
+        /// number is ignored.
+        /// </summary>
+        private int refreshNumber;
         /// <summary>
         /// Outer column holding every section; its 1-unit margin lets contentBox's background show
         /// around it as a frame.
@@ -197,6 +207,9 @@
                     MarginLeft = 5
                 };
                 _xxx___x_x__x__xxx____x_.PackStart(clientVersionLabel);
+                // Hidden until a refresh brings version lines, so that it takes up no spacing.
+                versionLinesBox = new VBox { Spacing = 2, Visible = false };
+                _xxx___x_x__x__xxx____x_.PackStart(versionLinesBox);
 
                 _xx__x_xx_x_x__xxxxx_x_x.PackStart(_xxx___x_x__x__xxx____x_);
 
@@ -601,7 +614,33 @@
         }
 
         /// <summary>
-        /// Update existing data.
+        /// Takes what an earlier fetch put into the selected-entry section out again, apart from
+        /// the label that shows the placeholder text.
+        /// </summary>
+        private void ClearFetchedInfo()
+        {
+            ___x____x__xx___xxxxxxx_.Text = string.Empty;
+            versionLinesBox.Clear();
+            versionLinesBox.Visible = false;
+        }
+
+        /// <summary>
+        /// Appends one line to versionLinesBox, indented by the given margin, and makes sure that
+        /// the box is shown.
+        /// </summary>
+        private void AddVersionLine(string text, double leftMargin)
+        {
+            versionLinesBox.PackStart(new _x____xxx__x_x__x__x_xx
+            {
+                Text = text,
+                MarginLeft = leftMargin
+            });
+            versionLinesBox.Visible = true;
+        }
+
+        /// <summary>
+        /// Update existing data. Can be called repeatedly: each call replaces what the previous one
+        /// fetched, and only the result of the latest call is shown.
         /// </summary>
         public void ___x_x___x_xx_x____x___()
         {
@@ -617,7 +656,11 @@
                 _x_xxx__xxx_x_x____x_x_.Text = _xxx_xx___xx_______xxx__
                     ._xx__x_x_____xx__xx___x_;
 
-                // Placeholder text that stays until the background fetch completes.
+                // Old details must not stand next to the placeholder, nor survive a failed fetch.
+                ClearFetchedInfo();
+                var currentRefresh = ++refreshNumber;
+
+                // Placeholder text that stays until the fetch of the latest refresh completes.
                 __x___xx_xx_____xx___x.Text = WelreLio._xxxxxx___xxx____xx_x__x.__x____x____x___xxx__x_x.
                     GetText(_xxx_x_x_x_x_xx_xx_x_x("¿jk}wx\u0008lWX-<>#p&\u0003\u001D\u000EàëûÿóÃø×Ë¶¢¼", "ÓÕÞs(¯'Ûf"), 0, false);
 
@@ -639,6 +682,9 @@
                            return;
                        }
 
+                       // A later refresh has started meanwhile and will show its own result.
+                       if (currentRefresh != refreshNumber) return;
+
                        var versionInfo = task.Result;
                        if (versionInfo != null)
                        {
@@ -647,30 +693,26 @@
                            __x___xx_xx_____xx___x.Text = versionInfo
                                .__x__xx_x__xxxx_x_x__xx_;
 
-                           // A heading and then one line for each version entry are appended, each
-                           // line indented 20 units.
+                           // A heading and then one line for each version entry go into the box that
+                           // was emptied when this refresh started, each line indented 20 units.
                            if (versionInfo._x_____x___x_x_x__xxxxxx.Count > 0)
                            {
-                               _xxx___x_x__x__xxx____x_.PackStart(new _x____xxx__x_x__x__x_xx
-                               {
-                                   Text = WelreLio._xxxxxx___xxx____xx_x__x.__x____x____x___xxx__x_x.
+                               AddVersionLine(
+                                   WelreLio._xxxxxx___xxx____xx_x__x.__x____x____x___xxx__x_x.
                                     GetText(_xxx_x_x_x_x_xx_xx_x_x("", ""), 0, false)
                                     + _xxx_x_x_x_x_xx_xx_x_x("º", "\u0086\u0092 Gü#L"),
-                                   MarginLeft = 5
-                               });
+                                   5);
 
                                foreach (var versionEntry in versionInfo._x_____x___x_x_x__xxxxxx)
                                {
                                    // Each line is the entry's number, a decoded separator, and its
                                    // text.
-                                   _xxx___x_x__x__xxx____x_.PackStart(new _x____xxx__x_x__x__x_xx
-                                   {
-                                       Text = string.Concat(
+                                   AddVersionLine(
+                                       string.Concat(
                                            $"{versionEntry.__xx__x__xxx_x_xx__x___x}",
                                            _xxx_x_x_x_x_xx_xx_x_x("\u0002\u001F", "Î«ëÑ·÷\u008F\u000CËÒ"),
                                            versionEntry.___x_xx_xx_xx_xxx_x_xx_x),
-                                       MarginLeft = 20
-                                   });
+                                       20);
                                }
 
                            }
@@ -686,11 +728,18 @@
                    }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
             }
 
-            // Rewrites every registered row label with the same composition as
-            // _xx__xxx_xxxx__xx__, but without checking _x_xx___xxx_xx_xx_xxxx; modInfo is looked
-            // up again for each row.
+            // Rewrites every registered row label by the same rule as _xx__xxx_xxxx__xx__: only
+            // entries with _x_xx___xxx_xx_xx_xxxx set get the composed text, for which modInfo is
+            // looked up again for each row.
             foreach (var pair in _xxx___x__x_x____xxx__xx)
             {
+                // All others show _xx__x_x_____xx__xx___x_ and need no matching item.
+                if (pair.Key._x_xx___xxx_xx_xx_xxxx == null)
+                {
+                    pair.Value.Text = pair.Key._xx__x_x_____xx__xx___x_;
+                    continue;
+                }
+
                 var modInfo = _xx__xx___x___x_x__xx___(pair.Key.___x__x_x_x_x__xxx_xx_);
                 pair.Value.Text = pair.Key.____xx____xxx__xx__x_x + _xxx_x_x_x_x_xx_xx_x_x("e", "çÝ¨ÖùH*Öã")
                     + pair.Key.__xxx_xx__x_xx_x__xxxx_x + _xxx_x_x_x_x_xx_xx_x_x("XW", "\u008F>ì½ì4y¿S¤X")
